The sniffer relays and logs traffic, but it gives no running total of how much data each side has sent during a session. The tray UI and tests can only read the state. Expose per-port byte totals for the current or last session, starting from zero on each start.

Today each reader thread wraps every chunk it reads in a ComPortData, with Source set to its port name and Received set to the number of valid bytes, and queues it. The log writer thread dequeues these chunks and groups them into log items. Nothing adds up Received, so a caller cannot tell whether a session carried a few bytes or megabytes, or whether one side was silent. Only CurrentState is public, and that is all the tray context and the tests read.

The log writer already sees every chunk from both ports in one place, so I count there, in the dequeue branch, and split the count by comparing data.Source with HostSerialPort.PortName. Counting in the two reader threads would also work and would be exact even for chunks left queued when an error ends the loop. But that puts the same change in two lambdas that are far apart, and the log writer's count matches what actually reaches the log. HostSerialPort cannot be null inside that loop during a normal stop, because StopListening joins every thread before it releases the ports. The counters are longs that the log writer writes and the UI thread reads, so I use Interlocked.Add, Interlocked.Read and Interlocked.Exchange rather than plain fields. A torn 64-bit read on a 32-bit process would otherwise be possible.

StartListening clears the counters only after the Deinitialize calls have released the leftovers of an earlier session. That way a log writer still alive from a failed stop cannot add to the new totals. StopListening does not clear them, so after Stopped or ErrorOccured the last session's totals stay readable. The public property names are new, so every existing caller compiles and behaves as before.

For example, suppose the host port yields 7 bytes, then 5 bytes, and the device port yields 3 bytes. Today that information is lost once the log item is built. With the counters, HostBytesCaptured is 12 and DeviceBytesCaptured is 3 after StopListening, and both read 0 right after the next StartListening. A test should pin exactly this: the totals after a stop, and the reset on restart.

@@ -42,9 +42,19 @@
         /// </summary>
         protected bool errorOccured;
 
+        /// <summary>
+        /// Bytes taken from the queue by the log writer thread, per source port; cleared by
+        /// StartListening and kept after a stop so the last session's totals stay readable.
+        /// </summary>
+        private long hostBytesCaptured;
+        private long deviceBytesCaptured;
+
         #endregion
 
         #region Properties
+
+        public long HostBytesCaptured { get { return Interlocked.Read(ref hostBytesCaptured); } }
+        public long DeviceBytesCaptured { get { return Interlocked.Read(ref deviceBytesCaptured); } }
 
         protected SerialPort HostSerialPort { get; set; }
         protected SerialPort DeviceSerialPort { get; set; }
@@ -155,6 +165,11 @@
                 DeinitializeHostThread();
                 DeinitializeDeviceThread();
                 DeinitializeLogWriterThread();
+
+                // Cleared after the old threads are released, so a leftover log writer does not add
+                // to the new session's totals.
+                Interlocked.Exchange(ref hostBytesCaptured, 0);
+                Interlocked.Exchange(ref deviceBytesCaptured, 0);
 
                 // Ports, queue and stopwatch must all exist before any thread starts, because each
                 // thread uses them from its first iteration.
@@ -508,6 +523,17 @@
                                                }
                                                else
                                                {
+                                                   // HostSerialPort is still set here: StopListening joins
+                                                   // this thread before it releases the ports.
+                                                   if (data.Source == HostSerialPort.PortName)
+                                                   {
+                                                       Interlocked.Add(ref hostBytesCaptured, data.Received);
+                                                   }
+                                                   else
+                                                   {
+                                                       Interlocked.Add(ref deviceBytesCaptured, data.Received);
+                                                   }
+
                                                    // Each new chunk cancels the idle timing, so an item
                                                    // is written for idleness only after a full quiet
                                                    // period.
